The sound-wave Wi-Fi screen keeps one password field no matter which access point is chosen. If the user picks a different network, the password typed for the previous one is still there. An old "empty password" error also stays visible. Coming back to a network that was already used does not bring back the password entered for it. Each access point should show its own password, and a new selection should clear stale errors.

Today `SelectedAccessPoint` is a plain property whose setter only calls `SetProperty`. The password lives in one field, `password`, that the user edits through `Password`. `OnConnect` copies that text into the selected model (`SelectedAccessPoint.Password = this.password`) before navigating, so the model already remembers what was entered for it. Nothing reads that back, though. Switching from one entry to another leaves `Password` unchanged, so the text meant for the first network is carried over to the second. Any `PasswordError` from a failed attempt also stays on screen until the next connect. `ItemSelectedCommand` does nothing, so selection currently has no side effect at all.

The selection change is the natural hook, and I put it in the `SelectedAccessPoint` setter. I do not turn `ItemSelectedCommand` into a parameterised command, because that would change how views bind to it. Every way the selection can change goes through the setter, whether from a binding or from code. I remember the previous value, call `SetProperty` as before, and then, when there is a real new selection, apply a small private helper next to the other private methods.

The rules need care so the user's typing is not lost. If the newly selected point already carries a non-empty `Password` from an earlier connect, that value fills the field. If it carries none but another point was selected before, the field is cleared, because that text belongs to the other network. If nothing was selected before, the text stays as it is. Users who type the password first and then tap the network keep what they typed. `PasswordError` is cleared on any real change of selection, so a message tied to the earlier attempt goes away. A selection of null, or setting the same object again, changes nothing besides what `SetProperty` already does. The remembered password still lives only on the model objects. After `UpdateAccesPointList` refills the list with fresh objects, those objects probably carry no password, and the selected reference may point at an object no longer in the list. That limit already matches the existing note in `OnConnect`, so that comment stays true.

Here is an example. The user connects to "Home" with "secret1", goes back, and taps "Office". Today the field still reads "secret1". With the change it becomes empty, because "Office" has no stored password and "Home" was the previous selection. Tapping "Home" again gives "secret1" back, where today the field would show whatever was last typed. Another example: with nothing selected, the user types "abc", gets no error, and then taps "Home" with no stored password. The field keeps "abc", both today and after the change.

Tests should cover four cases. Switching between two points clears the field. Reselecting a point that was connected restores its password. Typing before the first selection survives that selection. A pending `PasswordError` is emptied when the selection changes.

@@ -56,7 +56,16 @@
         public AccessPointModel SelectedAccessPoint
         {
             get => this.selectedAccessPoint;
-            set => SetProperty(ref selectedAccessPoint, value);
+            set
+            {
+                var previous = this.selectedAccessPoint;
+                SetProperty(ref selectedAccessPoint, value);
+
+                if (value == null || ReferenceEquals(previous, value))
+                    return;
+
+                ApplySelectedAccessPointPassword(previous);
+            }
         }
 
         public bool HasInternetConnection
@@ -181,6 +190,23 @@
             }
         }
 
+        private void ApplySelectedAccessPointPassword(AccessPointModel previous)
+        {
+            // A point that was connected before brings back its own password. Switching away from
+            // another point clears the field, while text typed before the first selection is kept.
+            if (!string.IsNullOrEmpty(this.selectedAccessPoint.Password))
+            {
+                Password = this.selectedAccessPoint.Password;
+            }
+            else if (previous != null)
+            {
+                Password = string.Empty;
+            }
+
+            // An error from an earlier attempt refers to the previous choice.
+            PasswordError = string.Empty;
+        }
+
         private bool IsValid()
         {
             var result = true;
